The console game can only teleport the rover with a fly command and then step frames in place, so scatter streaming can never be watched while the vessel actually travels across the ring. I want a command that drives the rover from where it is to a given ring point over a given number of seconds of game time, one frame at a time.

Today the only way to move is fly, which sets the remembered ring point `at` (along, across, height) in one jump. frames then runs that many frames with the point fixed, and Place pins the camera and vessel to it each frame. A session that wants to see how scatters appear and disappear as the rover moves has to chain dozens of fly and frames 1 commands with hand-computed coordinates. The intermediate frames, where streaming and level changes actually happen, are the ones a player would most want to inspect. Any unknown word, drive included, just prints the help line.

I will add a drive command taking the target's along, across and height plus a duration in seconds. Each frame lasts 1/60 s of both unscaled time and universal time, so the duration becomes Math.Max(1, round(seconds*60)) steps. At step i of n, the point is placed at the fraction i/n of the straight line from the current point to the target, and then Frame runs. The last step lands exactly on the target, so a following screen or fly behaves as if the rover had flown there. If nothing has been flown yet, the start is the target itself, and the rover simply holds there for the duration. A zero or negative duration gives one frame at the target. I interpolate the three ring coordinates rather than world positions, because Place already turns a ring point into a position above ScatterFloor as the ring turns. Interpolating in those terms keeps the rover at the requested height over the terrain all the way.

Switch sections share one scope, so fly's `var v` cannot be declared again in a new case. Both commands also need the same invariant-culture parsing. I move that parsing into a small static helper that both use, and fly's behaviour stays the same. The help line gains the new command, which is the only change in existing output. The test Start helper's "fly 1000 0 2" and "frames 1" still go through the same paths.

For example, after fly 1000 0 2, "drive 1100 0 2 1" runs 60 frames. The first frame's point is along 1001.667 and the last is along 1100, with across 0 and height 2 throughout, and universal time advances by one second. Under the present lines, the same command only writes the help line and moves nothing. A test should pin the frame count and the final position. It should also check that a drive before any fly leaves the rover idle.

@@ -24,6 +24,8 @@
   foreach(var m in new[]{s.materialParams,d.lod1.materialOverride,d.lod2.materialOverride})m.shader="Custom/ParallaxInstancedSolid";
   foreach(string url in new[]{s.modelPath,d.lod1.modelPathOverride,d.lod2.modelPathOverride}){var model=new GameObject(url);model.SetActive(false);model.AddComponent<MeshFilter>().sharedMesh=new Mesh{name=url,bounds=new Bounds(new Vector3(0,height/2,0),new Vector3(radius*2,height,radius*2)),triangles=new int[url==s.modelPath?3000:url.EndsWith("_1")?900:240]};GameDatabase.Instance.AddModel(url,model);}
   Scatters.scatters[name]=s;return s;}
+ /// <summary>The numbers of a command's arguments, written as the invariant culture writes them.</summary>
+ static double[] Numbers(string rest)=>rest.Split(' ',StringSplitOptions.RemoveEmptyEntries).Select(x=>double.Parse(x,CultureInfo.InvariantCulture)).ToArray();
  /// <summary>One frame of 1/60 s: each behaviour's Update, the main camera's render, then OnGUI for the input event and again
  /// for the repaint, as the engine's immediate-mode GUI does; the repaint's lines are the frame's.</summary>
  public static void Frame(){Time.unscaledTime+=1/60f;Planetarium.UniversalTime+=1/60.0;Graphics.Drawn.Clear();ComputeShader.Dispatched.Clear();var behaviours=Object.FindObjectsOfType<MonoBehaviour>();
@@ -33,9 +35,11 @@
  static void Place(){var flight=RingworldFlight.Instance;if(at==null||flight?.Settings==null)return;var s=flight.Settings;var (a,b,h)=at.Value;var g=new RingGeometry(s.Geometry.P){Basis=s.Geometry.Basis,OrientationRadians=Planetarium.GetUniversalTime()*s.RotationRate};
   DVec p=g.Position(a,b,flight.ScatterFloor(a,b)+h);Body.position=ConvertVector.Ksp(-p);Camera.transform.position=Vessel.transform.position=Vector3.zero;Camera.transform.rotation=Quaternion.FromToRotation(Vector3.up,ConvertVector.Unity(g.Up(p)));}
  public static void Command(string line,TextWriter output){string[] w=line.Split(' ',2);string rest=w.Length>1?w[1]:"";switch(w[0]){
-  case "fly":var v=rest.Split(' ',StringSplitOptions.RemoveEmptyEntries).Select(x=>double.Parse(x,CultureInfo.InvariantCulture)).ToArray();at=(v[0],v[1],v[2]);break;
+  case "fly":var v=Numbers(rest);at=(v[0],v[1],v[2]);break;
+  case "drive":var d=Numbers(rest);var (a0,b0,h0)=at??(d[0],d[1],d[2]);int steps=Math.Max(1,(int)Math.Round(d[3]*60));
+   for(int i=1;i<=steps;i++){double f=(double)i/steps;at=(a0+(d[0]-a0)*f,b0+(d[1]-b0)*f,h0+(d[2]-h0)*f);Frame();}break;
   case "frames":for(int i=int.Parse(rest);i>0;i--)Frame();break;
   case "click":GUILayout.Clicks.Add(rest);break;
   case "type":int e=rest.IndexOf('=');GUILayout.Typed[rest.Substring(0,e)]=rest.Substring(e+1);break;
   case "screen":foreach(string l in GUILayout.Lines)output.WriteLine(l);break;
-  default:output.WriteLine("Commands: fly ALONG ACROSS HEIGHT, frames N, click TEXT, type LABEL=TEXT, screen");break;}}}
+  default:output.WriteLine("Commands: fly ALONG ACROSS HEIGHT, drive ALONG ACROSS HEIGHT SECONDS, frames N, click TEXT, type LABEL=TEXT, screen");break;}}}
